The export key names are meant to be grouped by section, but the key ExportJson uses for the top-level object of datalogger entries is filed under calibration, with a comment excusing it. Calibration has no key of its own for its values, so anyone adjusting that section's wording would also rename the object holding the exported readings. The temperature key likewise sits apart from day and time, although all three go into the same entry. Please make the grouping match the exported document and let the two "values" keys vary independently. Existing names and the exported JSON must stay exactly as they are.

The opening comment promises keys grouped by section, with the general ones used at the top level. FIELD_VALUES breaks that promise. It is declared right after FIELD_CALIB_DATE and FIELD_NB, and its own summary admits that ExportJson also uses it for the top-level object that holds the datalogger entries. ExportJson does assign the result of buildTableDatalogger to exportFile[JsonExportField.FIELD_VALUES], next to the export date, time and file name. So the constant is general in use and calibration only by position.

The fault is that one constant stands for two different places in the document. Suppose a maintainer wants clearer wording for calibration and changes the text in that group from "values" to "points". With the present lines, the top-level object of readings becomes "points" as well, and anything reading exported files under "values" no longer finds them. The compiler has nothing to say about it, because every reference still resolves. Only the summary above the constant hints at the danger.

I want FIELD_VALUES in the general group, since that is where its known use is, and a separate FIELD_CALIB_VALUES in the calibration group, also holding "values". The same rewording to "points" then touches FIELD_CALIB_VALUES alone, and exportFile[JsonExportField.FIELD_VALUES] still resolves to "values". With no rewording at all, both constants give "values", so today's output is the same.

I considered defining the calibration constant as an alias of FIELD_VALUES, which would avoid repeating the text. That would keep exactly the coupling I am trying to remove: the two keys agree by coincidence of wording, not because they are the same key. Renaming FIELD_VALUES to something more telling is also tempting, but ExportJson refers to it by that name, and other code may too. Marking it obsolete would bring warnings to a caller that is doing nothing wrong. Keeping the name and moving the declaration costs callers nothing.

The second misplacement is smaller but has the same cause. ExportJson writes KEY_DAY, KEY_TIME and FIELD_VALUE to one object per reading, yet FIELD_VALUE is declared beside FIELD_HUMI while the day and time keys come after the axis fields. The warning that JObject indexing replaces an existing key is attached to KEY_DAY, so someone editing "temperature" does not meet it. If that text were changed to "time", the reading would overwrite the time already stored in the entry. Putting the three in one datalogger entry group, under that warning, lets the rule be read where it applies. It remains a comment and enforces nothing.

KEY_RSSI and KEY_BATT already share the group with day and time, and the present comment covers them, so I leave them there. I cannot claim that ExportJson writes them, because the assignments I know of are only day, time and the reading. The summary should therefore name those three as what is written and state the uniqueness rule for the whole group. FIELD_VALUE and FIELD_VALUES also differ by a single letter while naming an inner reading and an outer object, which deserves a sentence beside the outer one.

Compatibility is simple here. Every existing constant stays public, const and a string, with the same text, and the order of declarations does not affect a const. The one thing callers gain is FIELD_CALIB_VALUES. If some other code uses FIELD_VALUES for calibration data, it still gets "values", but it should move to the new name before anyone rewords either key. That still has to be checked. The opening comment needs rewording too, so that it describes grouping by the object a key is written to.

A test should pin the texts that the exported document depends on: FIELD_VALUES is "values", KEY_DAY is "day", KEY_TIME is "time" and FIELD_VALUE is "temperature". It should also check that the last three are distinct, since they share an entry. I would not assert that FIELD_CALIB_VALUES equals FIELD_VALUES, because that would tie together again the two keys this work separates. An export of one reading, checked for those keys at their proper levels, would cover the caller's side.

@@ -1,6 +1,8 @@
 /*
- * Names the JSON keys for the export, grouped by section. ExportJson uses the general keys at the
- * top level and day, time and temperature inside each datalogger entry.
+ * Names the JSON keys for the export, grouped by the object they are written to. ExportJson uses
+ * the general keys at the top level and day, time and temperature inside each datalogger entry.
+ * Where two objects use the same text, each has its own constant, so that rewording one key leaves
+ * the other as it is.
  */
 namespace DeviceManagerAdmin.Factories.Export
 {
@@ -10,6 +12,11 @@
         public const string FIELD_EXPORT_DATE        = "exportDate";
         public const string FIELD_EXPORT_TIME        = "exportTime";
         public const string FIELD_EXPORT_FILE_NAME   = "exportFileName";
+        /// <summary>
+        /// Top-level object that holds the datalogger entries. Not to be confused with FIELD_VALUE,
+        /// the reading inside one entry, or FIELD_CALIB_VALUES, the key for the calibration section.
+        /// </summary>
+        public const string FIELD_VALUES             = "values";
 
         // Summary
         public const string KEY_SUMMARY         = "summary";
@@ -29,10 +36,10 @@
         public const string FIELD_CALIB_DATE        = "dateCalibration";
         public const string FIELD_NB                = "numberValuesCalibration";
         /// <summary>
-        /// Although it is listed under calibration, ExportJson also uses this key for the top-level
-        /// object that holds the datalogger entries.
+        /// Values of the calibration section. The text is the same as that of FIELD_VALUES, but the
+        /// two keys belong to different objects and may change separately.
         /// </summary>
-        public const string FIELD_VALUES            = "values";
+        public const string FIELD_CALIB_VALUES      = "values";
         public const string FIELD_TARGET            = "target";
         public const string FIELD_MEASURED          = "measured";
 
@@ -42,12 +49,6 @@
         public const string FIELD_DATE      = "date";
         public const string FIELD_HOUR      = "hour";
         public const string FIELD_GMT       = "gmt";
-
-        /// <summary>
-        /// The datalogger reading is written under temperature, so each entry in ExportJson reads
-        /// as a temperature value.
-        /// </summary>
-        public const string FIELD_VALUE     = "temperature";
         public const string FIELD_HUMI      = "humidity";
         public const string FIELD_COUNTER   = "counter";
         public const string FIELD_STATE     = "state";
@@ -56,14 +57,20 @@
         public const string FIELD_Z_AXIS    = "axisZ";
 
 
+        // Datalogger entry
         /// <summary>
-        /// JObject indexing replaces an existing key, so each of these names must differ from the
-        /// other keys written to the same entry.
+        /// ExportJson writes day, time and temperature to the same entry. JObject indexing replaces
+        /// an existing key, so all names in this section must differ from one another.
         /// </summary>
-        public const string KEY_DAY= "day";
-        public const string KEY_TIME= "time";
-        public const string KEY_RSSI= "rssi";
-        public const string KEY_BATT= "battery";
+        public const string KEY_DAY         = "day";
+        public const string KEY_TIME        = "time";
+        /// <summary>
+        /// The datalogger reading is written under temperature, so each entry in ExportJson reads
+        /// as a temperature value.
+        /// </summary>
+        public const string FIELD_VALUE     = "temperature";
+        public const string KEY_RSSI        = "rssi";
+        public const string KEY_BATT        = "battery";
 
     }
 }
